Copies of dictionaries and sorted lists do not keep the key comparison rule of the collection they came from. A dictionary that ignores case stops ignoring it once copied, and a sorted list kept in descending order comes back ascending. A copy should find, match and order its keys exactly as its source does, so that code working on a copied object gets the same answers.

The cause is the same in all four helpers that copy keyed collections. Each builds its result with a constructor that receives no comparer: the sorted list and the two generic dictionary helpers pass only source.Count, and the int dictionary overload passes nothing. The framework then falls back to the default comparer for the key type. The pairs can all arrive correctly and the copy still behaves differently, because the comparer is part of what a keyed collection is.

Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding the key "Total" with value 5. Looking up "TOTAL" in the source finds 5. Under the present lines the copy compares ordinally, so the same lookup misses, and adding "TOTAL" to the copy creates a second entry where the source would refuse it. With the comparer carried over, the lookup finds 5 and the duplicate is refused. For a SortedList<int, int> with a descending comparer and keys 9 and 4, the source enumerates 9, 4 while the copy enumerates 4, 9, so anything reading by index gets the wrong pair. With the source's comparer the copy enumerates 9, 4 as well.

Both collection types expose a Comparer property and have a constructor taking a capacity and a comparer, so I can hand over source.Comparer where each result is created. The framework's copy constructors are less attractive. The dictionary one still needs the comparer passed explicitly, and in the generic helpers it would put the original keys and values in the result before they could be replaced by clones. Asking callers to supply a comparer would push onto them something the source already knows.

For a source built without a comparer, the Comparer property returns the default one, so those copies behave as they do today. The comparer object itself ends up shared between source and copy rather than cloned; comparers are normally stateless, so I accept that. One more outcome shifts: if a comparer keeps apart keys that default equality treats as equal, such as one based on reference identity, filling the copy probably throws on the second key today, and it should now succeed. The int overload also gains an initial capacity, which affects allocation only. The comment in the sorted list helper says keys come out in ascending order, which is untrue for a custom comparer, so it has to speak of the source's own order. Its point that each Add appends at the end then holds for every comparer.

Tests should copy a case-insensitive dictionary through both generic helpers and look a key up in different casing, copy an int dictionary with a custom equality comparer, and copy a descending sorted list and check its key sequence. One case with default comparers should pin down that ordinary copies still match "Total" but not "TOTAL".

@@ -160,9 +160,11 @@
             return null;
         }
 
-        SortedList<int, int> result = new SortedList<int, int>(source.Count);
-        // Keys come out in ascending order, so each Add appends at the end, and index i pairs a
-        // key with its own value.
+        // The comparer defines the key order, so the copy must use the source's comparer to
+        // enumerate and index its entries in the same sequence.
+        SortedList<int, int> result = new SortedList<int, int>(source.Count, source.Comparer);
+        // Keys come out in the source's own order, which the copy shares, so each Add appends at
+        // the end, and index i pairs a key with its own value.
         IList<int> keys = source.Keys, values = source.Values;
 
         for (int i = 0; i < source.Count; i++)
@@ -247,7 +249,10 @@
             throw new ArgumentNullException();
         }
 
-        Dictionary<TKey, TValue> result  = new Dictionary<TKey, TValue>(source.Count);
+        // The comparer decides which keys are equal, so it is carried over; a case-insensitive
+        // source, for example, yields a case-insensitive copy. The comparer itself is shared, not
+        // cloned.
+        Dictionary<TKey, TValue> result  = new Dictionary<TKey, TValue>(source.Count, source.Comparer);
         TKey key;
         TValue value;
 
@@ -284,8 +289,9 @@
             throw new ArgumentNullException();
         }
 
-        // Keys and values are ints, so copying the pairs alone gives an independent dictionary.
-        Dictionary<int, int> result = new Dictionary<int, int>();
+        // Keys and values are ints, so copying the pairs gives independent contents; only the
+        // comparer is shared with the source, so that both match keys in the same way.
+        Dictionary<int, int> result = new Dictionary<int, int>(source.Count, source.Comparer);
 
         foreach (KeyValuePair<int, int> pair in source)
         {
@@ -302,7 +308,9 @@
             throw new ArgumentNullException();
         }
 
-        Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(source.Count);
+        // The new parent applies to the entries only; key matching stays that of the source, so
+        // its comparer is carried over.
+        Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(source.Count, source.Comparer);
         TKey key;
         TValue value;
 
